The ribbon panel preview fails quietly whenever it cannot do what is asked. A rebuild requested after an image change does nothing once the panel has left its customization file. A button whose small image cannot be found is drawn with no image. A panel that no tab references gets an empty tab selector. When the tree selection matches none of the tab references, the selector silently falls back to the first tab. Each of these cases should leave a trace message that names the panel or item involved, so that a wrong-looking preview can be explained.

Today the preview control handles every odd case with a quiet early return or a fallback. `UpdatePreview` asks `shownPanelSource()` for the customization panel and returns as soon as that is null. Nothing records that the rebuild was skipped, even though the caller asked for one, for example after an image changed. `fillTabSelector` fills the combo box from the tab references whose `PanelId` equals the panel's `ElementID`. If none match, the box stays empty and says nothing. `createItem` asks `ImageManager.GetImageSoure` for the small image and simply leaves the image out when it gets null. A typo in an image name therefore looks the same as a button with no image at all.

I want one trace line at each of these decision points, and nowhere else. The class has no logging today. The file lives in a WPF desktop tool, so `System.Diagnostics.Trace` is the natural channel: it is in the base library, it needs no setup, and it shows up in the debugger output or in any listener the application configures. I use `Trace` rather than `Debug` because `Debug` calls are compiled out of release builds, and release builds are exactly where a confusing preview would need explaining. Adding `using System.Diagnostics;` is the only new import. I do not expect it to clash with any type the file uses, although I still have to check that the customization namespace has no type of its own called `Trace`.

Two small private static helpers, one for warnings and one for information, wrap `Trace.TraceWarning` and `Trace.TraceInformation`. They prefix each message with a fixed category so the preview's lines can be told apart from other output. The prefix is concatenated to the format string and contains no braces, so it cannot break formatting. Values that come from the data, such as image names, always go in as arguments and never into the format string itself. That matters because a brace inside an image name would otherwise throw a `FormatException` from inside a trace call.

For `UpdatePreview`, one message saying "not rebuilt" would still hide why. So I name the cause. If `PreviewPanel?.Source` is null, no panel is shown. If its `Tag` is a `RibbonPanelSource`, that source has lost its `CustomizationSection`, meaning the panel left its file. Otherwise the widget was not built from a customization panel at all. Each of these is a warning, because the caller's request went unanswered.

In `fillTabSelector`, an empty selector for a panel that does exist is legitimate: a panel may be defined and referenced by no tab. I log that at information level, with the panel's `ElementID`. The first-tab fallback also gets an information line. I hoist the `FirstOrDefault` lookup into a local, log when it comes back null, and then assign `match ?? mTabSelector.Items[0]` exactly as before. The `Items.Count > 0` guard still protects the index, and items are only ever added when `panelSource` is non-null, so dereferencing it inside that branch is safe. The `ShowEmptyRibbonTabSelector` path is deliberate and stays silent.

In `createItem`, the missing-image message only fires when `imageName` is non-empty but no image came back. A button without a configured image is normal and must not produce noise. The message carries the image name, the `Id` of the widget actually drawn (`shown`, which for an unnamed split button is its first child), and the menu group name, because the lookup depends on all three.

Two examples. Take a split button with no name whose first child's macro names a small image that is not in the image set. Today it is drawn as the child's name with no image and leaves no trace. After the change it is drawn the same way, and one warning names that image, the child's id and the menu group. Now take a panel referenced from two tabs, previewed while the panel itself rather than a reference is selected in the tree. Today the selector quietly shows the first tab. After the change it still shows the first tab, and an information line names the panel and that tab's caption.

Nothing visible changes. The selection, the drawing, `IsDirty` and the early returns behave exactly as now, and `RibbonPanelPreview` on the main window is used as before. A test with a listener attached should check three things: a missing image produces exactly one warning, an item with no image name produces none, and a rebuild with a detached panel produces the "left its customization file" warning while leaving the shown content untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,6 +81,10 @@
             RibbonPanelSource panelSource = shownPanelSource();
             if (null == panelSource)
             {
+                traceWarning("Preview of panel '{0}' not rebuilt: {1}.", PreviewPanel?.Source?.Id,
+                    null == PreviewPanel?.Source ? "no panel is shown"
+                    : PreviewPanel.Source.Tag is RibbonPanelSource ? "the panel left its customization file"
+                    : "the panel was not built from a customization panel");
                 return;
             }
             PreviewPanel.Source = MainWindow.ExpandersMgr.GetRibbonPanelSource(panelSource);
@@ -134,6 +139,10 @@
                         mTabSelector.Items.Add(new ComboBoxItem { Content = tab.Name, Tag = reference });
                     }
                 }
+                if (0 == mTabSelector.Items.Count)
+                {
+                    traceInfo("Panel '{0}' is shown on no ribbon tab; the tab selector stays empty.", panelSource.ElementID);
+                }
             }
             if (MainWindow.ShowEmptyRibbonTabSelector)
             {
@@ -142,7 +151,12 @@
             else if (mTabSelector.Items.Count > 0)
             {
                 object selected = mOwner?.LastSelectedTVItem?.Tag;
-                mTabSelector.SelectedItem = mTabSelector.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Tag == selected) ?? mTabSelector.Items[0];
+                ComboBoxItem match = mTabSelector.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Tag == selected);
+                if (null == match)
+                {
+                    traceInfo("No tab reference of panel '{0}' is selected in the tree; showing tab '{1}'.", panelSource.ElementID, ((ComboBoxItem)mTabSelector.Items[0]).Content);
+                }
+                mTabSelector.SelectedItem = match ?? mTabSelector.Items[0];
             }
             mFillingTabSelector = false;
         }
@@ -208,8 +222,28 @@
             {
                 button.Children.Add(new Image { Source = image, Stretch = Stretch.None, Margin = new Thickness(0, 0, 3, 0) });
             }
+            else if (!string.IsNullOrEmpty(imageName))
+            {
+                traceWarning("Small image '{0}' of item '{1}' not found in menu group '{2}'; drawn without image.", imageName, shown.Id, menuGroupName);
+            }
             button.Children.Add(new TextBlock { Text = shown.Name, VerticalAlignment = VerticalAlignment.Center });
             return createBorder(widget, button);
+        }
+
+        /// <summary>
+        /// Writes a preview warning to the trace listeners; data values go in args, never in format.
+        /// </summary>
+        private static void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("RibbonPanelPreview: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a preview information message to the trace listeners.
+        /// </summary>
+        private static void traceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("RibbonPanelPreview: " + format, args);
         }
 
         private Border createBorder(EvnoTec.Windows.RibbonItem widget, UIElement child)
